Someone who has set up options for one text output target and then switches to another has to enter the common ones again. XML, XPS and XPSsearchable all offer file options, formatting level, headers/footers and pleading numbers, but each has its own enum types, and casting headers/footers from XML can leave an XPS target with a value that has no name. Let each of the three settings classes take over the common options from either of the other two, always ending on a headers/footers choice the target knows when coming from XML. Options only the target has should stay as they are.

The three settings classes describe output targets that overlap a good deal, yet nothing connects them. The header comment says it plainly: the classes share no state, and each nested enum is a distinct type even where member names and numbers repeat. Code that holds a configured XML object and wants an XPS object with the same choices therefore has to assign every option itself and cast every enum on the way.

That matters in practice because a target is picked by its type name. CSClassSamples, for instance, sets the current output format to the string "Converters.Text.XPS". Changing that string selects another format, but it cannot carry options from one settings object to another, so a user who switches most likely starts again from defaults.

The casts are not all equal. The file option is the easy one: the comment on the XPS version says it is separate from XML.FileOptionEnum even though its members and numbers are identical, so a cast through the number lands on the same choice. Headers/footers is the trap. The comment there says XPS offers only 0 and 1, that XML's values 2 to 5 have no named counterpart, and that such a value would be stored without any member name. The compiler accepts that cast silently, and a property setter like the ones here simply stores what it is given.

Take an XML object whose FileOption is OneFilePerImg and whose HeadersFooters holds 5. Today a caller who casts both into an XPS object gets file option 3, which is right, and headers/footers 5, which no member of the XPS enum declares. Whatever displays or consumes that value probably cannot label it. With the new method the same object yields file option 3 and headers/footers AutoFormat, which is 1.

I settle on AutoFormat for everything except ignore because the remaining XML values all ask for headers and footers to be kept in some form. Of the two choices the XPS classes have, AutoFormat is the one that still keeps them. Falling back to ignore would drop content the user asked to retain, and throwing would make switching targets fail over a detail the user can adjust afterwards. An XML value of 0 stays IgnoreHeadersFooters, since that is an explicit choice both sides understand.

The other direction needs no mapping. Both XPS variants use 0 and 1 with the same meaning as XML does, so going from either of them to XML is a plain cast, and so is going between XPS and XPSsearchable. I keep those as casts rather than routing everything through the same conditional, because the conditional exists only to narrow a wider enum, and using it elsewhere would suggest a loss that does not happen.

I considered pulling the shared options up into a common base class or making the enums shared types. Either would be tidier on paper, but the converter types are attached through assembly-qualified strings that name each nested enum, and callers may refer to types such as XPS.FileOptionEnum directly. Moving them would break names other code may rely on, for a gain this feature does not need. A constructor taking the other class is another option, but it always produces a fresh object, while a method also works on one that an editor is already showing.

So each class gets one method name, TakeSharedOptionsFrom, with an overload for each of the other two classes. They are methods, not properties, so a property editor working from TypeDescriptor metadata does not gain an extra row. Each one writes the four common fields directly, which is equivalent to using setters that only store a value. The overloads also keep the combinations checked at compile time: passing an unrelated settings object does not build.

Options without a counterpart need a clear rule. A target's own switches are left alone, so an XML object whose UseXsdSchema is false still has it false after taking options from XPS, and an XPS object keeps its RuleLines value whatever the source is. In the opposite case the source's extra option is simply not carried: RuleLines has nowhere to go in XPSsearchable. I prefer this to resetting the target's own switches, because the caller asked for the common options and nothing more.

There is one consequence worth writing down. Going from XML to XPS and back is not lossless for headers/footers: a value of 5 becomes AutoFormat in XPS and comes back to XML as AutoFormat. Remembering the richer value in the XPS object would avoid that, but it would be hidden state that could contradict what the user later picks there. The comments on the narrower enums should mention the mapping, since the one on XPS currently describes only what a bare cast does. That description stays true, so I extend it instead of replacing it.

Formatting level is carried by cast as well, even though it is hardly a choice today, so that the set of common options is complete. An undeclared file option or formatting level number is passed along as it stands, which matches the absence of range checks in the setters. A null source fails with a NullReferenceException on the first assignment, before any field of the target has changed, so no half-updated object results.

Tests should cover all six directions with non-default values for the file option and the pleading-number switch. They should run every XML headers/footers value from 0 to 5 into both XPS classes and check that only 0 yields ignore, while the rest yield AutoFormat. They should also flip UseXsdSchema and RuleLines on the target beforehand and confirm they are untouched, and check that the source object keeps its own values.

@@ -6,7 +6,8 @@
  * attributes label each member. Descriptor and converter types are attached by assembly-qualified
  * name strings rather than compile-time references, so type metadata depends on those strings
  * matching the real names. The classes share no state, and each nested enum is a distinct type
- * even where member names and numbers repeat.
+ * even where member names and numbers repeat. The TakeSharedOptionsFrom overloads translate the
+ * options the targets have in common from one class to another.
  */
 namespace Converters.Text
 {
@@ -184,6 +185,29 @@
         }
 
         /// <summary>
+        /// Takes over the options XPS has in common with this class. The coordinate and schema
+        /// switches exist only here and keep their current values.
+        /// </summary>
+        public void TakeSharedOptionsFrom(XPS source)
+        {
+            this._FileOption = (FileOptionEnum)source.FileOption;
+            this._OutputMode = (OutputModeEnum)source.OutputMode;
+            this._HeadersFooters = (HeadersFootersEnum)source.HeadersFooters;
+            this._RetainLineNumberingZones = source.RetainLineNumberingZones;
+        }
+
+        /// <summary>
+        /// Does the same for XPSsearchable, whose options all have a counterpart here.
+        /// </summary>
+        public void TakeSharedOptionsFrom(XPSsearchable source)
+        {
+            this._FileOption = (FileOptionEnum)source.FileOption;
+            this._OutputMode = (OutputModeEnum)source.OutputMode;
+            this._HeadersFooters = (HeadersFootersEnum)source.HeadersFooters;
+            this._RetainLineNumberingZones = source.RetainLineNumberingZones;
+        }
+
+        /// <summary>
         /// The converter string closes a generic converter over the nested enum, written with the
         /// "+" separator as XML+FileOptionEnum. Renaming either the enum or the class requires
         /// updating this string to match.
@@ -368,6 +392,31 @@
         }
 
         /// <summary>
+        /// Takes over the options XML has in common with this class. Headers/footers choices that
+        /// only XML knows become AutoFormat, and RuleLines keeps its current value.
+        /// </summary>
+        public void TakeSharedOptionsFrom(XML source)
+        {
+            this._FileOption = (FileOptionEnum)source.FileOption;
+            this._OutputMode = (OutputModeEnum)source.OutputMode;
+            this._HeadersFooters = source.HeadersFooters == XML.HeadersFootersEnum.IgnoreHeadersFooters
+                ? HeadersFootersEnum.IgnoreHeadersFooters
+                : HeadersFootersEnum.AutoFormat;
+            this._RetainLineNumberingZones = source.RetainLineNumberingZones;
+        }
+
+        /// <summary>
+        /// Does the same for XPSsearchable, whose enums carry the same numbers as the ones here.
+        /// </summary>
+        public void TakeSharedOptionsFrom(XPSsearchable source)
+        {
+            this._FileOption = (FileOptionEnum)source.FileOption;
+            this._OutputMode = (OutputModeEnum)source.OutputMode;
+            this._HeadersFooters = (HeadersFootersEnum)source.HeadersFooters;
+            this._RetainLineNumberingZones = source.RetainLineNumberingZones;
+        }
+
+        /// <summary>
         /// This type is separate from XML.FileOptionEnum even though its members and numbers are
         /// identical, so moving a value between the two types needs an explicit cast through its
         /// number.
@@ -390,7 +439,8 @@
 
         /// <summary>
         /// XPS offers only values 0 and 1. XML's values 2 to 5 have no named counterpart here, so a
-        /// value cast over from XML would be stored without any member name.
+        /// value cast over from XML would be stored without any member name. TakeSharedOptionsFrom
+        /// avoids that: IgnoreHeadersFooters (0) stays, every other value becomes AutoFormat (1).
         /// </summary>
         [TypeConverterAttribute(@"Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Text.XPS+HeadersFootersEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
         public enum HeadersFootersEnum
@@ -513,6 +563,31 @@
         }
 
         /// <summary>
+        /// Takes over the options XML has in common with this class. Headers/footers choices that
+        /// only XML knows become AutoFormat.
+        /// </summary>
+        public void TakeSharedOptionsFrom(XML source)
+        {
+            this._FileOption = (FileOptionEnum)source.FileOption;
+            this._OutputMode = (OutputModeEnum)source.OutputMode;
+            this._HeadersFooters = source.HeadersFooters == XML.HeadersFootersEnum.IgnoreHeadersFooters
+                ? HeadersFootersEnum.IgnoreHeadersFooters
+                : HeadersFootersEnum.AutoFormat;
+            this._RetainLineNumberingZones = source.RetainLineNumberingZones;
+        }
+
+        /// <summary>
+        /// Does the same for XPS. Its RuleLines option has no counterpart here and is not carried.
+        /// </summary>
+        public void TakeSharedOptionsFrom(XPS source)
+        {
+            this._FileOption = (FileOptionEnum)source.FileOption;
+            this._OutputMode = (OutputModeEnum)source.OutputMode;
+            this._HeadersFooters = (HeadersFootersEnum)source.HeadersFooters;
+            this._RetainLineNumberingZones = source.RetainLineNumberingZones;
+        }
+
+        /// <summary>
         /// The converter string names XPSsearchable+FileOptionEnum and has to follow any rename of
         /// the class or the enum.
         /// </summary>
@@ -533,7 +608,8 @@
         }
 
         /// <summary>
-        /// Like the XPS version, this enum has only the two members 0 and 1.
+        /// Like the XPS version, this enum has only the two members 0 and 1, so
+        /// TakeSharedOptionsFrom maps XML's values 2 to 5 to AutoFormat here as well.
         /// </summary>
         [TypeConverterAttribute(@"Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Text.XPSsearchable+HeadersFootersEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
         public enum HeadersFootersEnum
